Create Desktop Group asks for group or user names only when Desktop Kind is Shared, yet it always runs the user steps. With the field empty, a Private group ends in a malformed user command after the group has been created and machines added. Leaving the names empty should work for every kind except Shared: group and machines, no users or entitlement rule. A Shared group without names should fail with a clear message before anything is created. The field's help text should say when it can stay empty. Supplied names must behave as today.

The help text on GroupOrUserName is conditional: if Desktop Kind is 'Shared', please enter a group or user name. Someone building a Private group reads that and reasonably leaves the field alone, and the property's default is empty too. The script does not honour that condition. After the Add-BrokerMachinesToDesktopGroup statement it always appends a New-BrokerUser statement and then a New-BrokerEntitlementPolicyRule statement, whatever the field holds and whatever the kind is.

Take a group called Sales, kind Private, no names, and a decrypted server name of dc01. The present lines append New-BrokerUser, two spaces, and -AdminAddress 'dc01', with no user at all. Then comes a rule with -IncludedUsers @() and -Name 'Sales'. The first command is asked to create a user without being told which one, and the second entitles an empty list. The broker cmdlets probably reject the first outright; even if they did not, neither statement does anything the caller asked for.

The order makes it worse. By the time the user statement is reached, the group exists and the machines have been requested from the catalog, because those statements stand earlier in the same script. So a failure here is probably a half success: the activity reports an error although the group is in place. A second attempt with the same name then probably collides with the group left behind. That cost is why I do not want to treat this as a cosmetic matter.

The cause is simply that nothing decides whether there are names. Both statements concatenate GroupOrUserName.Get(context) directly, so an absent value turns into a gap in the text. The right place for the decision is before the script is assembled, and it has two outcomes when no name is present: for most kinds the user part is left out, and for Shared the activity stops, since the help text asks for names there.

I consider deciding purely on the kind, running the user steps for Shared and never otherwise. It is tempting because it mirrors the help text. But a workflow that passes names with another kind today gets both statements, and dropping them silently would change what that workflow asks of the broker. Whether the broker accepts such a rule for each kind is something I would have to check, and this task does not need the answer. Deciding on the presence of names leaves those calls alone.

I also consider simply skipping the user steps whenever the field is empty, Shared included. That removes the malformed command, but it gives a Shared group nobody is entitled to use, with no sign that anything is missing. For that kind an empty field is far more likely a mistake than a wish. Failing with a message that names the field and the kind is more useful, and doing it before the script runs means there is no group to clean up.

The check fits in the Settingvariables region, which is empty now and sits at the start of the try block. Throwing there goes to the outer handler, which, as the header comment says, tracks the error and rethrows only when StopOnError is Yes. So the new failure follows the activity's usual rule. It does not get the script error prefix, which is right because no script has run. One small consequence is that a Shared group with no names and a bad connection now reports the names first.

What counts as no name deserves a little care. Null, empty and blank text are obvious. The help text tells people to encase each entity in '', so a field holding only '' is a likely leftover too, and it would hand New-BrokerUser an empty string. I therefore look for at least one character that is not white space, a quote or a comma. HoldsUserName returns false for '' and for '', '' and true for 'user1', because the letter u settles it.

I deliberately do not go further and parse the list. The value is documented as a ready PowerShell list, and splitting it in C# would mean handling quoting and commas inside names, with a real chance of altering a value that works today. A list with a stray trailing comma therefore stays what it is now. The new test answers only whether there is somebody to create and entitle, and the text itself is still passed on untouched.

For the kind, NeedsUserName trims the text and compares it with Shared without regard to case. The value is free text, and PowerShell ignores case when it converts such text to an enumeration, so shared should be treated like Shared. It has to be the whole word: a prefix test would also catch SharedApp, and the help text does not ask for names there. A null kind is simply not Shared, and the script goes on to deal with it as it does now.

With the same example, Sales, Private and no names, the new lines append nothing after the machine statement, and conn.RunScript receives a script that ends there. With kind Shared and the field holding '', the activity throws "Group Or User Name must hold at least one name when Desktop Kind is Shared." and RunScript is never reached. That is the whole visible difference for callers, apart from the extra sentence in the help text.

With names the result has to be the same text as before. For 'user1', 'user2' the user statement is still New-BrokerUser 'user1', 'user2' -AdminAddress 'dc01', followed by the rule with -IncludedUsers @('user1', 'user2') and the group name as its own name. I move the two statements into BuildUserScript so that they stand or fall together; a rule without its users, or the reverse, is never wanted. The helper takes the already escaped group name and server, so nothing is escaped twice.

Several comments stop being true and have to follow. The header says flatly that the script creates users and a rule, the summary on GroupOrUserName says the value is always inserted in two places, and the note above RunScript speaks of all four statements. The script now has either two or four, so that note should drop the number. The explanation that $DesktopGroup is available to later statements still holds, since BuildUserScript only contributes text to the same script.

Tests should pin the script handed to RunScript, if the connection can be replaced by a double; that still has to be checked. The useful cases are Private with an empty field, which must contain neither New-BrokerUser nor the rule; Shared with an empty field and with '', which must fail without any script; shared in lower case, which must fail likewise; and Shared with two names, which must give the same four statements as now. A Private group with names is worth one case as well, to show that it still gets the user part.

@@ -1,8 +1,10 @@
 /*
  * Creates a XenDesktop desktop group and sets it up with one PowerShell script run on an existing
- * connection. The script creates the group, adds machines from a catalog to it, creates broker
- * users from the supplied names, and creates an entitlement policy rule for those users that is
- * named after the group. The connection argument is resolved through
+ * connection. The script creates the group and adds machines from a catalog to it. When user names
+ * are supplied, it also creates broker users from them and an entitlement policy rule for those
+ * users that is named after the group. Without names these two steps are left out, except for the
+ * Shared desktop kind, where the activity fails before any script is run. The connection argument
+ * is resolved through
  * HelperXenapp.CheckPersistanceConnection. The server address is decrypted from it and used as the
  * -AdminAddress of every command. Error handling matches the other activities: script errors get a
  * prefix, and the outer handler tracks the error and rethrows only when StopOnError is Yes.
@@ -72,7 +74,8 @@
         public InArgument<string> DesktopGroupName { get; set; }
 
         /// <summary>
-        /// The text is passed to -DesktopKind after single quotes are escaped.
+        /// The text is passed to -DesktopKind after single quotes are escaped. Shared is the one
+        /// kind that needs a value in Group Or User Name.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -99,13 +102,15 @@
         public InArgument<string> CatalogName { get; set; }
 
         /// <summary>
-        /// Inserted into the script unchanged in two places, so it must already be a quoted,
-        /// comma-separated PowerShell list such as 'user1', 'user2'.
+        /// Required for the Shared desktop kind and optional for every other kind. When it holds
+        /// no name, the script creates neither broker users nor an entitlement policy rule.
+        /// Otherwise it is inserted into the script unchanged in two places, so it must already be
+        /// a quoted, comma-separated PowerShell list such as 'user1', 'user2'.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Group Or User Name")]
-        [Description("If Desktop Kind is \'Shared\' please enter a group or user name that you wish to add to the specified desktopgroup encased in ''. If you wish to add more than one user, encase each entity in '' and separate them by ,. Ex: 'user1', 'user2', 'user3'  ")]
+        [Description("If Desktop Kind is \'Shared\' please enter a group or user name that you wish to add to the specified desktopgroup encased in ''. If you wish to add more than one user, encase each entity in '' and separate them by ,. Ex: 'user1', 'user2', 'user3'. For any other kind this can be left empty.  ")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> GroupOrUserName { get; set; }
@@ -153,6 +158,52 @@
         private static string EscapeSingleQuotes(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether the text of Group Or User Name holds at least one name. Null, blank text
+        /// and text made up only of quotes, commas and white space, such as '' or '', '', hold none.
+        /// </summary>
+        private static bool HoldsUserName(string userNames)
+        {
+            if (userNames == null)
+            {
+                return false;
+            }
+
+            foreach (char c in userNames)
+            {
+                if (!char.IsWhiteSpace(c) && c != '\'' && c != '"' && c != ',')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the Shared kind must have names. The whole word is compared, so SharedApp does not
+        /// match. Case is ignored, as PowerShell does when it binds -DesktopKind.
+        /// </summary>
+        private static bool NeedsUserName(string desktopKind)
+        {
+            return desktopKind != null
+                && desktopKind.Trim().Equals("Shared", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the two statements that create the broker users and entitle them to the group.
+        /// They rely on $DesktopGroup from the start of the script. The group name and the server
+        /// must already be escaped; the user names are inserted unchanged.
+        /// </summary>
+        private static string BuildUserScript(string userNames, string desktopGroupName, string dcnode)
+        {
+            string script = "New-BrokerUser " + userNames + " -AdminAddress \'" + dcnode + "\';";
+            // The rule is linked to the new group by $DesktopGroup.uid and includes
+            // the same users just created with New-BrokerUser.
+            script += "New-BrokerEntitlementPolicyRule -DesktopGroupUid $DesktopGroup.uid -Enabled $True -IncludedUsers @(" + userNames + ") -Name \'" + desktopGroupName + "\' -AdminAddress \'" + dcnode + "\';";
+            return script;
         }
 
         #region Override Execute
@@ -167,6 +218,15 @@
                 try
                 {
                     #region Settingvariables
+                    string userNames = GroupOrUserName.Get(context);
+                    bool hasUserNames = HoldsUserName(userNames);
+
+                    // A Shared group without names would have nobody entitled to it. Stop here,
+                    // before the script has created anything.
+                    if (!hasUserNames && NeedsUserName(DesktopKind.Get(context)))
+                    {
+                        throw new Exception("Group Or User Name must hold at least one name when Desktop Kind is Shared.");
+                    }
               
                     #endregion
                     //Check if this is a persisted connection
@@ -194,11 +254,13 @@
                         // Adds up to the requested count of machines from the named catalog to the
                         // group created above.
                         script += "Add-BrokerMachinesToDesktopGroup -Catalog \'" + EscapeSingleQuotes(CatalogName.Get(context)) +"\' -DesktopGroup $DesktopGroup -Count \'"+EscapeSingleQuotes(NumberOfMachines.Get(context))+"\' -AdminAddress \'" + dcnode + "\';";
-                        script += "New-BrokerUser "+GroupOrUserName.Get(context)+" -AdminAddress \'" + dcnode + "\';";
-                        // The rule is linked to the new group by $DesktopGroup.uid and includes
-                        // the same users just created with New-BrokerUser.
-                        script += "New-BrokerEntitlementPolicyRule -DesktopGroupUid $DesktopGroup.uid -Enabled $True -IncludedUsers @(" + GroupOrUserName.Get(context) + ") -Name \'"+desktopGroupName+"\' -AdminAddress \'" + dcnode + "\';";
-                        // All four statements run as one semicolon-separated script, so
+                        // Without names there is nobody to create or entitle, so the script ends
+                        // after the machines have been added.
+                        if (hasUserNames)
+                        {
+                            script += BuildUserScript(userNames, desktopGroupName, dcnode);
+                        }
+                        // All statements run as one semicolon-separated script, so
                         // $DesktopGroup is available to each statement that follows.
                         conn.RunScript(script, false);
 
